In the send-task history table, each checkbox click changes only its own row, so ticking a long run of old tasks means one click per row. Please support the usual Shift-click: holding Shift while clicking a checkbox should give every row between it and the previously clicked checkbox the same state, whether ticked or cleared, with the visible boxes following at once. Tasks still being distributed cannot be ticked by hand and must be left alone. If the previously clicked task is no longer listed, treat it as an ordinary click. Listeners should still get one ButtonClick per click, after all rows are updated.

Today btnsel_Activated finds the row of the clicked button through RowForView and, when that row is not -1, writes the button's state into the sel flag of that one item. Then it raises ButtonClick with the sender and the button's identifier. Nothing in the handler looks at modifier keys or remembers an earlier click, so Shift makes no difference and a run of twenty tasks takes twenty clicks. The need comes from that missing memory: a range has two ends, and the handler only ever knows one.

The first thing to settle is how to remember the other end. A row number is the obvious choice, but the history can be refilled between two clicks, and then the same number may point at a different task. The item's task_id is a better anchor, because it follows the task wherever it lands. I keep it in a private field, _lastClickedTaskId, and turn it back into a row only when a Shift-click arrives. The lookup stops at both the data source's Count and the table's RowCount, so it never yields a row the table is not displaying yet.

If the id is empty, as it is before the first click, or no longer matches any displayed row, the helper returns without touching anything. The clicked item's own flag is already written by then, so the result is exactly an ordinary click. That seems kinder than guessing an anchor such as the top row, which could tick tasks the user never meant to include.

The state applied to the range is the state the clicked checkbox has just reached, not a toggle of each row. Toggling would turn a partly ticked run into its opposite, which is almost never what someone wants. With one value for the whole range, Shift-click clears a run as readily as it fills one. The order of the two ends must not matter either, so the bounds are the minimum and maximum of the anchor row and the clicked row.

Items with distributing above 0 need care. Their checkbox is disabled, so a user cannot change their flag directly, and a range that swept over them would give them a state they could not undo by hand. The loop therefore skips them in both directions, leaving whatever flag they already hold. It also skips items that already have the requested state, since those rows have nothing to redraw.

Writing the flags is not enough, because the other checkboxes on screen would keep their old look. I reload just the rows whose flag changed, across all columns, since the checkbox may sit in either the name or the datetime column. The clicked row is deliberately left out of that reload. Its button already shows the right state, and it is the sender of the event; reloading its row could take the button out of its place before a listener calls something like RowForView on it. A full ReloadData would be shorter, but it would carry exactly that risk and refresh rows that did not change.

For the key itself I read ModifierFlags from the application's current event, which is the event that triggered the action, and I allow for that event being null. The anchor moves to the clicked item after every click that lands in a row, Shift or not, so a second Shift-click continues from where the last one ended. Updating it only after the range is applied matters: doing it earlier would make both ends the same row and every range empty.

Take seven tasks in rows 0 to 6, none selected, where row 3 has distributing equal to 2. The user ticks row 1, then Shift-clicks row 5. Under the present handler, rows 1 and 5 end up with sel true and rows 2 and 4 stay false. With the new behaviour rows 1, 2, 4 and 5 are true, row 3 stays false, and rows 2 and 4 are reloaded. If the user then Shift-clicks row 1 to clear it, the anchor is row 5, so rows 1, 2, 4 and 5 all return to false.

ButtonClick keeps its type, its arguments and its single call per click. SendFilesController subscribes tbvTaskHistory_ButtonClick to it, and that handler probably works out the current selection from the sel flags, so it should see the whole range in one go. It is still worth checking that it does not assume only the sender's row has changed. The comment on ButtonClick has to say that several flags may have moved, and so does the description at the top.

Tests should pin down the range in both directions, ticking and clearing, a distributing item in the middle that holds its flag, and an anchor whose task has gone from the list. They should also confirm that a click without Shift still changes one item only, and that ButtonClick fires once, after every flag is set.

@@ -4,7 +4,8 @@
  * reused by the item's task_id. GetViewForItem fills the name, datetime and status columns by
  * matching each cell subview's identifier and hides subviews it does not know. A selection
  * checkbox may sit in either the name or the datetime column; both are bound to btnsel_Activated,
- * which stores the checkbox state in the item's sel flag before raising ButtonClick.
+ * which stores the checkbox state in the item's sel flag before raising ButtonClick. A Shift-click
+ * also stores it in the items between that row and the checkbox clicked last.
  */
 using AppKit;
 using System;
@@ -16,10 +17,15 @@
 	{
 		/// <summary>
 		/// Raised after a checkbox has updated its row's sel flag, with the button and its
-		/// Identifier, or an empty string when it has none. This is a plain delegate field, so
-		/// assigning to it replaces earlier handlers.
+		/// Identifier, or an empty string when it has none. A Shift-click can change the sel flag
+		/// of several rows; it still raises this once, after all of them are updated. This is a
+		/// plain delegate field, so assigning to it replaces earlier handlers.
 		/// </summary>
 		public EventHandler<string> ButtonClick;
+
+		// task_id of the checkbox clicked last, the other end of a Shift-click range. An id is kept
+		// instead of a row number because tasks can move to other rows when the list is refilled.
+		string _lastClickedTaskId;
 
 		public tbTableViewDelegateForSendTaskHistory(NSTableView tableView) : base(tableView) 
 		{
@@ -255,11 +261,46 @@
 			return cellView;
 		}
 
+		// Gives the rows between the checkbox clicked last and clickedRow the state sel. Does
+		// nothing when the task clicked last is unknown or no longer displayed.
+		void ApplyStateToRange (TBTableViewDataSourceForSendTaskHistory sourceData, int clickedRow, bool sel)
+		{
+			if (string.IsNullOrEmpty (_lastClickedTaskId)) {
+				return;
+			}
+			int anchorRow = -1;
+			for (int i = 0; i < sourceData.Count && i < _tableView.RowCount; i++) {
+				if (sourceData.Items [i].task_id == _lastClickedTaskId) {
+					anchorRow = i;
+					break;
+				}
+			}
+			if (anchorRow == -1) {
+				return;
+			}
+			int firstRow = Math.Min (anchorRow, clickedRow);
+			int lastRow = Math.Max (anchorRow, clickedRow);
+			NSMutableIndexSet changedRows = new NSMutableIndexSet ();
+			for (int i = firstRow; i <= lastRow; i++) {
+				// A distributing item has a disabled checkbox, so a range leaves it alone too. The
+				// clicked row is already up to date and is not reloaded, which keeps its button in
+				// place for the ButtonClick handlers.
+				if (i == clickedRow || sourceData.Items [i].distributing > 0 || sourceData.Items [i].sel == sel) {
+					continue;
+				}
+				sourceData.Items [i].sel = sel;
+				changedRows.Add ((nuint)i);
+			}
+			if (changedRows.Count > 0) {
+				_tableView.ReloadData (changedRows, NSIndexSet.FromNSRange (new NSRange (0, _tableView.ColumnCount)));
+			}
+		}
+
 		//单选按钮
 		void btnsel_Activated (object sender, EventArgs e)
 		{
-			// Reads the clicked checkbox and the delegate's stored table to find which item to
-			// update.
+			// Reads the clicked checkbox and the delegate's stored table to find the clicked item,
+			// which is also one end of the range when Shift is held.
 			NSButton sendButton = sender.ToObject<NSButton>();
 			string buttonId = sendButton.Identifier ?? "";
 			TBTableViewDataSourceForSendTaskHistory sourceData = _tableView.DataSource as TBTableViewDataSourceForSendTaskHistory;
@@ -267,7 +308,14 @@
 			// unchanged, but ButtonClick is still raised.
 			nint row = _tableView.RowForView(sendButton);
 			if(row != -1) {
-				sourceData.Items [(int)row].sel = sendButton.State == NSCellStateValue.On;
+				bool sel = sendButton.State == NSCellStateValue.On;
+				sourceData.Items [(int)row].sel = sel;
+				NSEvent currentEvent = NSApplication.SharedApplication.CurrentEvent;
+				if (currentEvent != null && currentEvent.ModifierFlags.HasFlag (NSEventModifierMask.ShiftKeyMask)) {
+					ApplyStateToRange (sourceData, (int)row, sel);
+				}
+				// Moved only after the range is applied, which still needs the previous click.
+				_lastClickedTaskId = sourceData.Items [(int)row].task_id;
 			}
 			ButtonClick?.Invoke (sender, buttonId);
 		}
